The on-screen joystick never recentres. After the player lifts their finger, the thumbstick stays wherever it was last dragged. The control then looks as if it is still being pushed, and the next press has to start from that stale spot.

When the touch is released, the stick should glide back to its resting position by default, while keeping the current heading. Designers should be able to set how fast it returns, including an instant snap, and to switch the return off so the old behaviour stays available.

The component handles only pointer-down and drag. OnPointerDown and OnDrag both call UpdatePosition with the pointer position. UpdatePosition moves m_Thumbstick there, clamps it to a circle of radius m_Range times m_Scale around m_StartPosition, and then turns the offset into an angle for SetTargetRotation. Nothing listens for the pointer going up, so once a drag ends the thumbstick stays at its last clamped spot indefinitely. That is the gap: the visual state of the stick no longer matches what the player is doing.

The cause is simply that no release handler exists. Unity's event system only delivers pointer-up to objects that implement IPointerUpHandler. It also only delivers it to the object that took the pointer-down, and this class already does. Adding that interface is the natural hook. It needs no new import, because UnityEngine.EventSystems is already in use.

There are two ways to bring the stick home: snap it straight to m_StartPosition in the release handler, or move it there over a few frames. A snap is simplest. A short glide reads better as a joystick, though, so I want both. I plan a public m_ReturnSpeed in canvas units per second, multiplied by m_Scale exactly as m_Range is, so the glide looks the same at any canvas scale. A speed of zero or less means snap. I also want a public m_ReturnOnRelease switch. It defaults to true, because recentring is the wanted behaviour. Turning it off gives back exactly what happens today. Levels only assigns m_Thumbstick, so it gets the new default without changes.

For the glide I am adding an Update method driven by a private m_Returning flag. Each frame it moves the thumbstick toward m_StartPosition with Vector3.MoveTowards, stepping m_ReturnSpeed * m_Scale * Time.deltaTime. It clears the flag once the position equals the rest point. MoveTowards returns the target exactly when the remaining distance is within the step, so the equality test terminates reliably. I prefer this to a coroutine because a flag is trivial to cancel. A new press only has to set m_Returning back to false before calling UpdatePosition, and the glide stops at once instead of fighting the player's finger.

An important decision is that the return must not touch the heading. Going through UpdatePosition on each step would be wrong. The direction of the offset stays constant while its length shrinks, so it would keep sending the same angle for no reason. Worse, it would couple the return to the steering call. The existing comment already says a centred stick sends nothing and keeps the last heading. The return preserves that contract, so the player keeps turning toward the last chosen direction after letting go. I am putting a short comment in Update stating this, and extending the header comment to describe the release behaviour and the snap rule.

A worked example, with the rest point at (100, 100), a scale of 1 and the default m_Range of 90. Dragging to (250, 100) puts the stick at (190, 100). The negated x is -90 and y is 0, so Atan2 gives -90 degrees, and the first branch sends 360 - 90 = 270. Today, releasing leaves the stick at (190, 100). With the new default speed of 1500 and a frame time of 1/60, each step is 25 units. The stick passes through 165, 140 and 115 and lands on 100 in the fourth frame. Throughout, the player keeps the 270 heading, because no further SetTargetRotation call is made. At a scale of 0.5 the limit is 45 and each step is 12.5 units, so it again arrives in four frames. With m_ReturnSpeed set to 0, the release handler places the stick on (100, 100) immediately.

Several edge cases need attention. m_Thumbstick can be null, since every existing path checks it. The release handler returns early when it is null or when returning is switched off, and Update does the same. A press during a glide cancels it and the drag takes over from the pointer position. A release that happens while the stick is already at rest just runs one Update that finds it in place and clears the flag. m_StartPosition is still captured once in Start, so the return target is the same resting position the clamp uses.

Nothing else in the steering maths changes. The clamp, the angle branches and m_DeadZone stay as they are, and OnDrag keeps its body. The class gains one interface, three fields and two methods, and OnPointerDown gains a single line.

A test should pin down several behaviours. With m_ReturnSpeed at zero, OnPointerUp puts the thumbstick exactly on the start position. With a positive speed, enough Update calls bring it there and leave m_Returning false. SetTargetRotation is not called at any point during the return. An OnPointerDown mid-glide stops the motion and places the stick at the new pointer, with a fresh heading. With m_ReturnOnRelease false, the stick stays where it was released, as it does today.

@@ -2,17 +2,23 @@
  * Turns touches on this control into a steering heading. A press or drag moves the thumbstick to
  * the pointer and clamps it to a circle of radius m_Range times the canvas scale around its
  * resting position. The offset is then turned into an angle for SetTargetRotation.
+ * On release the stick glides back to rest at m_ReturnSpeed (or snaps there if that is zero or
+ * less) unless m_ReturnOnRelease is off; the last heading is kept either way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class VirtualJoystick : MonoBehaviour, IDragHandler, IPointerDownHandler
+public class VirtualJoystick : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
 {
     public GameObject m_Thumbstick;
     public float m_Range = 90.0f;
     public float m_DeadZone = 25.0f;
+    public bool m_ReturnOnRelease = true;
+    // Units per second before canvas scaling; zero or less snaps back at once.
+    public float m_ReturnSpeed = 1500.0f;
     [SerializeField, ShowOnly]
     private float m_Scale = 1.0f;
+    private bool m_Returning = false;
     private Vector3 m_StartPosition;
     private PlayerController m_Player;
 
@@ -28,6 +34,22 @@
         }
 
         m_Player = GameController.m_PlayerController;
+    }
+
+    void Update()
+    {
+        if(!m_Returning || m_Thumbstick == null)
+        {
+            return;
+        }
+
+        // The heading is left alone while the stick travels home, as a centred stick keeps it.
+        m_Thumbstick.transform.position = Vector3.MoveTowards(m_Thumbstick.transform.position, m_StartPosition, m_ReturnSpeed * m_Scale * Time.deltaTime);
+
+        if(m_Thumbstick.transform.position == m_StartPosition)
+        {
+            m_Returning = false;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -76,6 +98,25 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A new press takes the stick back from a return still in progress.
+        m_Returning = false;
         UpdatePosition(eventData.position);
     }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if(!m_ReturnOnRelease || m_Thumbstick == null)
+        {
+            return;
+        }
+
+        if(m_ReturnSpeed <= 0.0f)
+        {
+            m_Thumbstick.transform.position = m_StartPosition;
+        }
+        else
+        {
+            m_Returning = true;
+        }
+    }
 }
